The command language can press and release the right mouse button separately, but the left button only has `click`, which does everything in one frame. Nothing can hold the left button while the mouse moves, so dragging a slider, a window or a selection box cannot be scripted at all. Wanted: `ldown X Y` and `lup` to hold and let go of the left button by hand, and `drag X1 Y1 X2 Y2 [S]`, which presses at the start, moves to the end over S seconds (a quarter second by default) and releases there. These commands should keep real-time pacing, as `wait` does.

Today every command is handled in `Feed`, which gives its input to the engine once and returns how many frames `Run` should then run. Apart from `wait`, which feeds nothing and only runs frames, and `screen`, which feeds nothing and runs no frame, every command is one input followed by one frame. The right button has `rdown` and `rup`, so it can be held across several commands. The left button can only be used through `click`, so a left-button drag cannot be expressed in any script.

The smallest part of the fix is a pair of commands that mirror `rdown` and `rup` for the left button: `ldown X Y` calls `Engine.PressButton(0, x, y)` and `lup` calls `Engine.ReleaseButton(0)`. The right button is 1 in the existing calls, so the left is probably 0, as in the engine's usual numbering. With these, a script can already write `ldown`, a few `move` lines and `lup`. But a smooth drag then takes one `move` line per frame, and that is what the one-line `drag` command saves.

`drag` is the first command whose inputs differ from frame to frame, and the present shape of `Feed` cannot express that. It feeds one input and returns a count. I could have `Feed` run the frames itself for `drag`. Then the real-time pacing in `Run`'s loop would have to be repeated there, and `Feed` would do two jobs. A static queue of pending inputs would also work. But it is state that outlives the call, and a parse error halfway through would have to clean it up. I prefer to let `Feed` hand back, through a second out parameter, an array of actions: one for each frame after the first. `Run` already loops over the frames, so before frame `i` with `i > 0` it calls `steps[i - 1]` when there are steps. Every other command leaves `steps` null, so its loop behaves as before.

Only `Run` calls `Feed`, and it is private, so changing its signature affects no other part of the program. `Feed` sets `steps = null` next to `waiting = false` at its start, so every existing `return` stays valid. The catch blocks in `Run` return before the loop, so a null or half-built array is never used.

The drag itself goes in its own method, so that `Feed`'s switch stays one short case. The case checks for four or five words. `Expect` only knows exact counts, so this check is written out and gives the message "usage: drag X1 Y1 X2 Y2 [S]". The case then sets `waiting` and returns what the method returns. The method parses all numbers before it touches the engine or builds any closure. A bad number therefore throws a `FormatException` from `Number`, and `Run` reports it exactly as it reports bad numbers today, with nothing pressed.

The step count is worked out like `wait`'s frame count. The seconds times 60 are rounded away from zero, but the result is clamped to at least one move, where `wait` clamps to zero. A drag of zero or negative length still ends at the target and still releases, instead of pressing and never letting go. Without a fifth word the duration is a new `DragTime` of 0.25 seconds, a quarter second, which is long enough to show the motion over several frames.

The frames line up like this. Frame 0 carries the press at the start point, fed by `Feed` itself as for any command. Frames 1 to `moves` each carry `Engine.MoveMouse` to the point a fraction `k / moves` of the way along. The last frame carries the release. So the array holds `moves + 1` actions and the method returns `moves + 2`. The loop passes indices 0 to `moves`, which is exactly the array. The coordinates `x` and `y` are declared inside the loop body, so each closure captures its own pair and not the final one.

For an example, take `drag 100 200 400 200`. Today this prints "unknown command: drag 100 200 400 200" to standard error and runs no frame. With the new lines, the default 0.25 s gives `moves` = 15. The first frame presses at (100, 200). The next fifteen move to x = 120, 140 and so on up to 400, with y staying at 200. The seventeenth frame releases the button. A short one, `drag 0 0 60 0 0.05`, gives `moves` = round(3.0) = 3: a press at (0, 0), moves to 20, 40 and 60, then a release, five frames in all.

`drag` sets `waiting` to true, so with `EXAMPLE_REALTIME=1` the loop in `Run` sleeps until each frame is due, as it does for `wait`. In real time the drag then lasts about its stated duration, and the game sees the motion as a player would make it. Without real time the frames run back to back, as `wait`'s do. `ldown` and `lup` are single-frame inputs like `rdown` and `rup` and leave `waiting` false.

There are edge cases. If a frame during a drag asks to quit, `RunFrame` exits as it does now, mid-drag, which is fine for a process that is ending. A drag that starts while the left button is already held from `ldown` simply presses again. What that does is up to the engine and probably harmless. `NaN` or an absurd duration run into the same unchecked cast to `int` that `wait` already has. I leave that alone, because the clamp keeps at least one move and the fix belongs to both commands if it is ever made.

Two doc comments become incomplete and need mending: the one on `Run` and the one on `Feed`. Both say that a command's input goes into the next frame. That is still true of the first frame, but `Feed` now also leaves in `steps` the input for each later frame of a command that spans frames.

A test should pin down a few things. The example drag runs seventeen frames, in which the button is held, the mouse passes the evenly spaced points and ends at (400, 200), and the last frame releases it. With a five-word form of 0.05 the drag takes three moves. A zero duration still yields one move and a release. Three or six words give the usage message and press nothing. A malformed number presses nothing. `ldown`, `move` and `lup` in sequence produce a held-left-button move. Beyond that, existing commands should run the same frames with the same inputs as now.

@@ -20,6 +20,9 @@
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static TimeSpan nextFrame;
 
+    /// <summary>How long `drag` takes to move the mouse when the command gives no duration.</summary>
+    private static readonly TimeSpan DragTime = TimeSpan.FromSeconds(0.25);
+
     public static int Main()
     {
         Engine.SceneBuilder = Scenes.Build;
@@ -83,16 +86,20 @@
         Environment.Exit(0);
     }
 
-    /// <summary>One command: its input goes into the next frame, which runs at once.</summary>
+    /// <summary>
+    /// One command: its input goes into the next frame, which runs at once. A command that spans
+    /// frames, such as `drag`, also feeds each of the frames after it.
+    /// </summary>
     private static void Run(string line)
     {
         line = line.TrimEnd('\r', '\n').TrimStart();
         if (line.Trim().Length == 0) return;
         int frames;
         bool waiting;
+        Action[] steps;
         try
         {
-            frames = Feed(line, out waiting);
+            frames = Feed(line, out waiting, out steps);
         }
         catch (FormatException e)
         {
@@ -107,14 +114,20 @@
         for (int i = 0; i < frames; i++)
         {
             if (realtime && waiting) Thread.Sleep(UntilNextFrame());
+            // The first frame has the command's own input; each later one has its step, if any.
+            if (i > 0 && steps != null) steps[i - 1]();
             RunFrame();
         }
     }
 
-    /// <summary>Hands the command's input to the engine; returns how many frames to run then.</summary>
-    private static int Feed(string line, out bool waiting)
+    /// <summary>
+    /// Hands the command's input to the engine; returns how many frames to run then. A command
+    /// that spans frames leaves in steps the input of each frame after the first.
+    /// </summary>
+    private static int Feed(string line, out bool waiting, out Action[] steps)
     {
         waiting = false;
+        steps = null;
         int space = line.IndexOf(' ');
         string command = space < 0 ? line : line.Substring(0, space);
         string argument = space < 0 ? string.Empty : line.Substring(space + 1);
@@ -134,10 +147,22 @@
                 Expect(words, 0, "rup");
                 Engine.ReleaseButton(1);
                 return 1;
+            case "ldown":
+                Expect(words, 2, "ldown X Y");
+                Engine.PressButton(0, Number(words[0]), Number(words[1]));
+                return 1;
+            case "lup":
+                Expect(words, 0, "lup");
+                Engine.ReleaseButton(0);
+                return 1;
             case "move":
                 Expect(words, 2, "move X Y");
                 Engine.MoveMouse(Number(words[0]), Number(words[1]));
                 return 1;
+            case "drag":
+                if (words.Length != 4 && words.Length != 5) throw new FormatException("usage: drag X1 Y1 X2 Y2 [S]");
+                waiting = true;
+                return Drag(words, out steps);
             case "key":
                 Expect(words, 1, "key K");
                 Engine.PressKey(words[0]);
@@ -163,6 +188,32 @@
         if (words.Length != count) throw new FormatException("usage: " + usage);
     }
 
+    /// <summary>
+    /// Presses the left button at the start, moves the mouse to the end in even steps over the
+    /// duration, one step a frame, and lets go there; returns the frames this takes.
+    /// </summary>
+    private static int Drag(string[] words, out Action[] steps)
+    {
+        float fromX = Number(words[0]);
+        float fromY = Number(words[1]);
+        float toX = Number(words[2]);
+        float toY = Number(words[3]);
+        double seconds = words.Length > 4 ? Number(words[4]) : DragTime.TotalSeconds;
+        int moves = Math.Max(1, (int)Math.Round(seconds * 60.0, MidpointRounding.AwayFromZero));
+
+        steps = new Action[moves + 1];
+        for (int k = 1; k <= moves; k++)
+        {
+            float t = (float)k / moves;
+            float x = fromX + (toX - fromX) * t;
+            float y = fromY + (toY - fromY) * t;
+            steps[k - 1] = () => Engine.MoveMouse(x, y);
+        }
+        steps[moves] = () => Engine.ReleaseButton(0);
+        Engine.PressButton(0, fromX, fromY);
+        return moves + 2;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
